The Steam credentials dialog asks for a custom URL and an API key, and both are things people paste. Today it stores exactly what was entered, so a stray space around the key, or a whole profile address in place of the short name, ends up in settings and probably makes later Steam lookups fail.

Saving should drop surrounding whitespace from both values and, when a custom profile address is entered, keep only the custom name. The dialog's own values should match what was stored after saving. Plain names and clean keys must be stored as before, as must empty entries.

Save currently copies ProfileName and ApiKey into SteamUserName and SteamApiKey, and the only adjustment it makes is turning null into an empty string. Both properties are plain wrappers over fields, so nothing on the way in tidies the text either. Whatever ended up in the dialog, including characters the user cannot see, is what the settings hold afterwards.

That matters because of what the dialog asks for. The label beside the profile name comes from LabelCustomUrlColon, so a user who reads "custom URL" and pastes the whole address of their profile page is doing something reasonable. The setting is called SteamUserName, though, which suggests that the code reading it expects the bare name and builds its own request around it. That consumer still has to be checked, but a full address placed inside another address would probably resolve to nothing. The API key has a simpler form of the same problem: copying it from a web page easily brings a leading or trailing space along.

Take a profile name entered as an address that ends in /id/examplename/. Under the present lines SteamUserName receives that entire address, slash included. With the change it receives examplename. For the key, an entry of two spaces, ABC123 and one more space is stored today with all three spaces; afterwards it is stored as ABC123. An entry of plain examplename gives examplename both before and after, which is the case I most want to leave alone.

I want the cleanup in Save rather than in the property setters. The setters are probably bound to text boxes, and rewriting a value while somebody is still typing an address could swap the text under the cursor halfway through. Save is the one moment when the entry is known to be finished. It is also where the null handling already lives, so the rules about what gets stored stay together.

To find the name I look for the /id/ segment and take what follows, up to the next slash, question mark or hash. Parsing with Uri is the obvious alternative, but an address pasted without its scheme is not an absolute Uri, so I would need a second path for a very common form of input. Searching for the segment covers both forms with one rule, and it also copes with an address copied from a subpage, where more path or a query follows the name. I ignore case in the search, since the segment carries no meaning in its casing, and the name itself keeps the casing the user gave it. A custom name should not contain a slash, so a bare name cannot trip the rule by accident.

Two inputs need a deliberate answer. An address with a numeric profile id has no /id/ segment and so holds no custom name; guessing that the number is acceptable in SteamUserName would be inventing behaviour, so that text is stored as entered apart from the trimming. An address that stops right after /id/ would yield an empty name, and storing that would silently discard what the user typed. There I fall back to the trimmed text, which at least stays there to be corrected the next time the dialog is opened.

Save should also put the cleaned values back into ProfileName and ApiKey before writing the settings. ManageStorefrontsViewModel creates this view model through its parameterless constructor, and it may well read the properties once the dialog has closed. If only the settings were cleaned, the two would disagree. One small consequence is that a null property becomes an empty string after Save, where today it stays null while the setting gets the empty string. That matches what is stored, so I consider it an improvement, not a risk. Public names and signatures stay as they are, and DialogResult is still set last.

I leave values that are already in settings alone until the user confirms the dialog again. A full address saved earlier is then reduced to its name by the same Save. Rewriting stored data without the user pressing OK goes further than this problem calls for.

A test should pin down the stored values and the matching properties after Save for these entries: a bare name, a name with spaces around it, an address with a trailing slash, one without a scheme, one with a further path or query, one with a numeric id, one ending at /id/, and null. For the key, a padded value, a clean one and null are enough. Because Save assigns DialogResult, the test needs a window opened with ShowDialog, or it has to accept the exception and check the settings, which are written before that assignment.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits the Steam custom URL and Web API key kept in settings. The constructor
  * loads the stored values, turning null into empty. AttachView keeps the first window it is given
- * and hides the min/max buttons on themed windows. Save writes both values back and sets
+ * and hides the min/max buttons on themed windows. Save tidies both values (surrounding whitespace
+ * is dropped, a pasted profile address is reduced to its custom name), writes them back and sets
  * DialogResult to true on that window.
  */
 using System;
@@ -22,6 +23,16 @@
         private string apiKey;
         private string profileName;
 
+        /// <summary>
+        /// The part of a profile address that comes right before the custom name.
+        /// </summary>
+        private const string CustomUrlMarker = "/id/";
+
+        /// <summary>
+        /// Characters that end the custom name inside a profile address.
+        /// </summary>
+        private static readonly char[] CustomNameEnds = { '/', '?', '#' };
+
         public string ApiKey { get { return apiKey; } set { apiKey = value; } }
         public string ApiKeyLabel { get { return Properties.Strings.LabelApiKey; } }
         public string ApiKeyLink { get { return "http://steamcommunity.com/dev/apikey"; } }        
@@ -34,6 +45,10 @@
         public string FindCustomUrlMessage { get { return Properties.Strings.MessageFindSteamCustomUrl; } }
         public string OkLabel { get { return Properties.Strings.LabelOk; } }
         public string Title { get { return Properties.Strings.LabelEnterSteamCredentials; } }
+        /// <summary>
+        /// Holds the text as entered, which may be a whole profile address; Save replaces it with
+        /// the value that is stored.
+        /// </summary>
         public string ProfileName { get { return profileName; } set { profileName = value; } }
         public string ProfileNameLabel { get { return Properties.Strings.LabelCustomUrlColon; } }        
 
@@ -66,10 +81,38 @@
         public void Save()
         {
             // Null values are stored as empty strings, matching how the constructor reads them.
-            Root.DataManager.Settings.SteamUserName = this.ProfileName ?? String.Empty;
-            Root.DataManager.Settings.SteamApiKey = this.ApiKey ?? String.Empty;
+            // The properties are updated too, so they agree with the settings after saving.
+            this.ProfileName = ExtractCustomName(this.ProfileName);
+            this.ApiKey = (this.ApiKey ?? String.Empty).Trim();
+
+            Root.DataManager.Settings.SteamUserName = this.ProfileName;
+            Root.DataManager.Settings.SteamApiKey = this.ApiKey;
             // In WPF, setting DialogResult closes a window opened with ShowDialog.
             this.view.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reduces a pasted profile address to its custom name. Text that holds no custom name,
+        /// such as a plain name or an address with a numeric id, is only trimmed.
+        /// </summary>
+        private static string ExtractCustomName(string entered)
+        {
+            var text = (entered ?? String.Empty).Trim();
+            var markerIndex = text.IndexOf(CustomUrlMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return text;
+            }
+
+            var name = text.Substring(markerIndex + CustomUrlMarker.Length);
+            var endIndex = name.IndexOfAny(CustomNameEnds);
+            if (endIndex >= 0)
+            {
+                name = name.Substring(0, endIndex);
+            }
+
+            // An address without a name after the marker is kept, so the entry is not lost.
+            return name.Length > 0 ? name : text;
         }
 
         private void OpenApiLink()
